A new touch goes to whichever free, enabled, visible widget lies under it, so a dialog only protects the area it covers. A press beside a warning or pause layer still reaches the buttons of the screen behind it. Let a registered widget be declared modal: while it is enabled and visible, new touches must reach no widget on a layer below its own, while its own layer and those above keep working. Nested modal widgets should work, and unregistering one must lift its block. Fingers already holding a widget carry on, and screens that declare nothing modal behave as today.

The search for a touched widget walks mObserverList and keeps every observer whose mTouchIndex is -1, that is enabled and visible, and whose mapped rectangle contains the point. The comment at the top of that method says the one on the highest layer is then stored for the finger. Layers therefore only matter between widgets that overlap at the touched point. Nothing lets a widget say that the screen behind it is out of bounds, even where the widget itself does not reach.

That is a gap for anything that behaves like a dialog. WarningDialog and PauseMenuLayer both register with this manager at some point, since they call RemoveObserver(this), and neither can ask for more than its own rectangle. The workarounds would be an invisible full-screen widget or disabling every widget behind the dialog. The first is awkward because invisible widgets are skipped by the search, and the second makes each screen remember what it switched off.

A concrete case, assuming the platform mapping leaves the rectangles as they are: a dialog on layer 10 covers x 100 to 500 and y 600 to 900, and a button on layer 2 covers x 0 to 200 and y 0 to 100. A press at (50, 50) misses the dialog and hits the button. Today the button is the only candidate, so it wins. With the dialog declared modal, the lowest reachable layer is 10, the test 2 >= 10 fails, the button never becomes a candidate and the method returns false. If the dialog is hidden, the lowest reachable layer falls back to int.MinValue and the same press finds the button again.

I put the restriction into the hit test and not into the later choice between candidates. The choice already favours high layers; what is missing is a reason to refuse a low one when it stands alone. Adding one comparison to the enabled and visible condition does exactly that. The comparison is inclusive, because a dialog's own buttons may well share its layer, and shutting them out would leave the user with a dialog that cannot be closed.

The simplest alternative is a single minimum layer number that screens set and reset. I do not like it because of nesting: a warning opened on top of a pause menu would overwrite the number, and closing the warning would either reopen everything or require the caller to remember the previous value. Keeping a list of the modal widgets and taking the highest layer among them avoids that. With modal widgets on layers 10 and 20 the limit is 20, and once the second is gone it is 10 again, in whatever order they close.

The limit has to be computed on each press and not stored when a widget is declared modal. A widget can be disabled, hidden or moved to another layer without telling this manager, and a stored number would then block touches on behalf of something nobody can see. Reading IsEnabled, IsVisible and mLayerID at press time costs one short loop over a list that is probably empty or holds one or two entries.

Lifetime matters more than the comparison. A forgotten modal entry would make the screen behind it dead, so the block ends with registration: RemoveObserver takes the widget out of the modal list too, and RemoveAllObserver empties it. Existing layers that already unregister themselves on closing need no extra call. For the same reason SetModal ignores a widget that is not in mObserverList, so a caller has to register first. I document this on the method, because calling the two in the wrong order has no effect and gives no error.

OnDestory needs a little care. It sets the other lists to null, and the search returns false early when mObserverList is null. The limit is computed before that check, so setting the modal list to null as well would turn a quiet false into an exception on a destroyed manager. I clear the list instead, which still lets go of the widgets and keeps that early return working. The list is created by its field initializer, so each new manager starts with no modal widgets.

Fingers that are already down are deliberately left alone. The restriction sits only in the search for a widget, so it decides where a new touch lands and does not take a held widget away from its finger. Cutting one off midway could leave a button pressed without its release. When nothing is modal the limit is int.MinValue, which every mLayerID passes, so present screens get the same candidates as today. I use that value and not -1 so that no layer number needs special treatment.

A test should pin down the press beside the dialog, a press on a widget sharing the modal layer, and one on a higher layer. It should also cover two nested modal widgets closed in either order, a hidden modal widget, the block ending through RemoveObserver and through RemoveAllObserver, and SetModal on an unregistered widget doing nothing. The header and the comment on the search both describe which widget can be chosen, so they have to mention the modal rule as well.

@@ -2,7 +2,8 @@
  * Routes touch input to registered widgets. Update must be called by outside code each frame,
  * since the class has no base type; it reads Unity's touches, flips their y into top-left screen
  * coordinates and dispatches them by phase. A new touch is bound to the topmost enabled, visible,
- * unbound widget under it, stored in a dictionary keyed by finger id, and later move and end
+ * unbound widget under it that no modal widget on a higher layer shuts out. The widget is stored
+ * in a dictionary keyed by finger id, and later move and end
  * phases go to that same widget. Each widget's mTouchIndex marks which finger holds it, with -1
  * meaning free, and all bindings are dropped once no finger is down.
  */
@@ -25,6 +26,8 @@
 	
     // hold the list of widgets
     private ArrayList mObserverList;
+    // hold the registered widgets that keep new touches away from the layers below them
+    private List<Widget> mModalWidgets = new List<Widget>();
     // hold the list of possible target list
     private ArrayList mPossibleTargetWidgets; 
 
@@ -66,6 +69,8 @@
     /// </summary>
     public void OnDestory()
     {
+        // Cleared and not set to null, since the widget search reads it before its own null check.
+        mModalWidgets.Clear();
         mPossibleTargetWidgets = null;
         mObserverList = null;
         mArrayOfCurrentFocussedWidget = null;
@@ -136,6 +141,45 @@
         aTouchRegion.mTouchIndex = -1;
 
         mObserverList.Remove(aTouchRegion);
+        // A widget that is gone must not go on blocking the layers below it.
+        mModalWidgets.Remove(aTouchRegion);
+    }
+
+    /// <summary>
+    /// Declares a registered widget modal or takes that back. While a modal widget is enabled and
+    /// visible, new touches reach no layer below its own; fingers already holding a widget keep it.
+    /// A widget that is not registered is ignored, and removing the observer ends its modal state.
+    /// </summary>
+    public void SetModal(Widget aWidget, bool bModal)
+    {
+        if (bModal == false)
+        {
+            mModalWidgets.Remove(aWidget);
+            return;
+        }
+
+        if (mObserverList.Contains(aWidget) && !mModalWidgets.Contains(aWidget))
+        {
+            mModalWidgets.Add(aWidget);
+        }
+    }
+
+    // the highest layer among the active modal widgets, or int.MinValue when nothing is blocked.
+    private int GetLowestReachableLayer()
+    {
+        int lowestLayer = int.MinValue;
+        for (int i = 0; i < mModalWidgets.Count; i++)
+        {
+            Widget widget = mModalWidgets[i];
+
+            // A hidden or disabled modal widget blocks nothing.
+            if (widget.IsEnabled() && widget.IsVisible() && lowestLayer < widget.mLayerID)
+            {
+                lowestLayer = widget.mLayerID;
+            }
+        }
+
+        return lowestLayer;
     }
 
     public void RemoveAllObserver()
@@ -146,6 +190,7 @@
         }
 
         mObserverList.Clear();
+        mModalWidgets.Clear();
     }
 
     /// <summary>
@@ -344,9 +389,10 @@
     // search the focussed widget and remove and recently focussed widget.
 	private bool FindCurrentFocussedWidget (Vector2 aTouchPosition, int aTouchFingerIndex)
     {
-        // Returns true when some free, enabled, visible observer contains the point, after storing
-        // the one on the highest layer for this finger.
+        // Returns true when some free, enabled, visible observer that no modal widget shuts out
+        // contains the point, after storing the one on the highest layer for this finger.
         bool returnValue = false;
+        int lowestReachableLayer = GetLowestReachableLayer();
         if (mObserverList == null)
         {
             return false;
@@ -360,7 +406,8 @@
             // A widget already held by another finger is skipped, so one widget never follows two
             // fingers.
             if( tmpMouseRegion.mTouchIndex == -1)
-            if (tmpMouseRegion.IsEnabled() && tmpMouseRegion.IsVisible())
+            if (tmpMouseRegion.IsEnabled() && tmpMouseRegion.IsVisible()
+                && tmpMouseRegion.mLayerID >= lowestReachableLayer)
             {
                 // The hit test uses the rect as mapped by PlatformUtility, not mRect as stored.
                 if (PlatformUtility.GetPlatformRect(tmpMouseRegion.mRect).Contains(pt) == true)
